An applicant's address section keeps the district (OkresFOP), municipality (adresaFOPObec) and region (KrajFOP) as three loose strings each: the code, its item name and a free-text value for entries outside the code list. The country (adresaFOPStat) has a code and an item name. Nothing ties these parts together. Switching a field from a code-list choice to free text, or back, easily leaves stale parts behind, and the section then describes two different places at once. Callers need a simple way to record each choice as a whole, so the parts always agree. Existing property access must keep working as it does now.

Today every member of secAdresaZiadatelaFOP is a plain pass-through property. The header comment says so directly: nothing keeps the companions consistent. The doc comment on OkresFOP also puts the burden on the caller, who must set the other two fields itself if they are meant to agree. KrajFOP follows the same three-part pattern "with no link between the parts". So the class has no notion that OkresFOP, OkresFOPItemName and OkresFOPNonCodeList form one answer. The answer is either a code with its display name, or a free-text value.

That gap produces a real inconsistency. Take a section filled from the code list with OkresFOP = "101" and OkresFOPItemName = "A". If the user then types a district that is not in the list, a caller that only sets OkresFOPNonCodeList = "B" leaves all three fields non-null. Validation or any later reader then has to guess whether the district is "A" or "B". The reverse is just as easy to get wrong. Picking a code after free text leaves the old text behind unless someone remembers to clear it. The same holds for adresaFOPObec with its NonCodeList and ItemName companions, for KrajFOP, and, in a smaller way, for adresaFOPStat. There, a code set without its item name leaves the old country name in place.

The fix has one purpose: give the section operations that record a whole choice at once. For each three-part group I want two methods. One stores a code-list choice: it sets the code and the item name together and clears the free-text part. The other stores a free-text value and clears both the code and the item name. For adresaFOPStat there is no free-text companion, so one method that sets the code and item name together is enough. The names are SetOkresFOP / SetOkresFOPNonCodeList, SetAdresaFOPObec / SetAdresaFOPObecNonCodeList, SetKrajFOP / SetKrajFOPNonCodeList, and SetAdresaFOPStat. They write the backing fields directly, as the existing properties do.

The code itself suggests one alternative: make the existing property setters clear their siblings. I reject it. The section is built with object initializers, for example in the tests. A form loader or deserialiser probably also assigns each field on its own, in whatever order the data arrives. If setting OkresFOPNonCodeList cleared OkresFOP, an initializer that lists the code first and the free text second would silently lose the code. Saved data that holds all three parts would no longer round-trip. Cross-clearing setters would also make the result depend on assignment order, which is worse than today. Keeping the properties as dumb pass-throughs and adding explicit group methods leaves every current caller untouched. Code that wants consistency can opt into it.

Cleared parts are set to null, not to an empty string. The properties accept null and the section starts out with unset fields, so null most probably already means "not filled". An empty string could be read as a value that was entered. Passing null as both the code and the item name to SetOkresFOP therefore clears the whole group, which is a reasonable way to reset a field. Passing null to SetOkresFOPNonCodeList does the same. No guard against null is added, because the class deliberately rejects nothing.

Worked through the example: under the present lines, OkresFOP = "101", OkresFOPItemName = "A", then OkresFOPNonCodeList = "B" leaves ("101", "A", "B"). With the new method, SetOkresFOPNonCodeList("B") on the same starting state leaves OkresFOP null, OkresFOPItemName null and OkresFOPNonCodeList "B". Going back, SetOkresFOP("101", "A") yields ("101", "A", null). For the country, SetAdresaFOPStat("703", "C") sets adresaFOPStat to "703" and adresaFOPStatItemName to "C" in one step. The separate properties still behave exactly as before.

The comments have to follow. The header no longer holds when it says nothing keeps the companions consistent. It should say that the properties pass values straight through and that the Set methods fill each group together. The OkresFOP doc comment should point callers at the paired methods instead of telling them to manage the other fields themselves. The KrajFOP and adresaFOPStatItemName comments remain true as written, because they describe the properties, which do not change. The pomSekciaCisloFOP list is unrelated to the code-list groups and stays as it is.

Tests should pin down a few things for each group. Each method sets the named parts. Each method clears exactly the other parts and nothing in a different group, so SetKrajFOP must not touch OkresFOP. Switching from code to free text and back ends with only the last choice present. A test should also confirm that the existing object-initializer construction still yields the same values through the properties, since that path is deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one address as flat strings plus a list of pomSekciaCisloFOP rows, and secZiadatelPOPod
  * keeps these sections in a list. OkresFOP, adresaFOPObec and KrajFOP each come with NonCodeList
- * and ItemName companions, and adresaFOPStat has an ItemName companion. Every accessor passes its
- * value straight through, so nothing here keeps the companions consistent or rejects null.
+ * and ItemName companions, and adresaFOPStat has an ItemName companion. Every property passes its
+ * value straight through and rejects nothing, null included. The Set methods fill a whole group at
+ * once, so that a code-list choice and a free-text value never stay side by side.
  */
 using eGO.Common.Validation;
 using eGO.Common.Validation.ValidationTypeClasses;
@@ -32,8 +33,15 @@
             set { _adresaFOPStatItemName = value; }
         }
 		/// <summary>
-		/// OkresFOP, OkresFOPNonCodeList and OkresFOPItemName are three independent fields. A
-		/// caller that fills one must set the others itself if they are meant to agree.
+		/// Stores a country from the code list: sets adresaFOPStat and adresaFOPStatItemName together.
+		/// </summary>
+		public void SetAdresaFOPStat(String code, String itemName) {
+            _adresaFOPStat = code;
+            _adresaFOPStatItemName = itemName;
+        }
+		/// <summary>
+		/// OkresFOP, OkresFOPNonCodeList and OkresFOPItemName are three independent fields. Use
+		/// SetOkresFOP or SetOkresFOPNonCodeList to fill them so that they agree.
 		/// </summary>
 		public String OkresFOP {
             get { return _OkresFOP; }
@@ -46,6 +54,22 @@
 		public String OkresFOPItemName {
             get { return _OkresFOPItemName; }
             set { _OkresFOPItemName = value; }
+        }
+		/// <summary>
+		/// Stores a district from the code list and clears OkresFOPNonCodeList.
+		/// </summary>
+		public void SetOkresFOP(String code, String itemName) {
+            _OkresFOP = code;
+            _OkresFOPItemName = itemName;
+            _OkresFOPNonCodeList = null;
+        }
+		/// <summary>
+		/// Stores a free-text district and clears OkresFOP and OkresFOPItemName.
+		/// </summary>
+		public void SetOkresFOPNonCodeList(String text) {
+            _OkresFOPNonCodeList = text;
+            _OkresFOP = null;
+            _OkresFOPItemName = null;
         }
 		public String adresaFOPObec {
             get { return _adresaFOPObec; }
@@ -68,6 +92,22 @@
             set { _adresaFOPObecItemName = value; }
         }
 		/// <summary>
+		/// Stores a municipality from the code list and clears adresaFOPObecNonCodeList.
+		/// </summary>
+		public void SetAdresaFOPObec(String code, String itemName) {
+            _adresaFOPObec = code;
+            _adresaFOPObecItemName = itemName;
+            _adresaFOPObecNonCodeList = null;
+        }
+		/// <summary>
+		/// Stores a free-text municipality and clears adresaFOPObec and adresaFOPObecItemName.
+		/// </summary>
+		public void SetAdresaFOPObecNonCodeList(String text) {
+            _adresaFOPObecNonCodeList = text;
+            _adresaFOPObec = null;
+            _adresaFOPObecItemName = null;
+        }
+		/// <summary>
 		/// This property follows the same three-part pattern as OkresFOP, with no link between the
 		/// parts.
 		/// </summary>
@@ -83,6 +123,22 @@
             get { return _KrajFOPItemName; }
             set { _KrajFOPItemName = value; }
         }
+		/// <summary>
+		/// Stores a region from the code list and clears KrajFOPNonCodeList.
+		/// </summary>
+		public void SetKrajFOP(String code, String itemName) {
+            _KrajFOP = code;
+            _KrajFOPItemName = itemName;
+            _KrajFOPNonCodeList = null;
+        }
+		/// <summary>
+		/// Stores a free-text region and clears KrajFOP and KrajFOPItemName.
+		/// </summary>
+		public void SetKrajFOPNonCodeList(String text) {
+            _KrajFOPNonCodeList = text;
+            _KrajFOP = null;
+            _KrajFOPItemName = null;
+        }
 
 		}
 }
